When an enemy attack is dodged, the squad still plays it as a clean hit. EnemyHit is told about the dodge, but the chosen soldier flinches, the impact explosion goes off on him, and shells burst as if they had landed. The player sees a hit where the battle says there was none.

A dodged attack should look like a miss for every weapon: no impact effect, no flinch, and shells carrying on past the soldier. Overall timing should stay as it is, attacks that land must look unchanged, and a kill must always play as a kill.

EnemyHit takes five arguments, and the last two, shield and dodge, have no effect on how the attack is shown. In each weapon branch the point where the attack arrives ignores dodge: HitEffect or HitEffectBig is started, the chosen soldier goes to the hit state, a short wait follows, and then move is played, except that close attackers and ships skip move when dead is true. None of those steps looks at dodge, so a caller who passes true gets exactly the picture of a successful hit.

The cause is structural as well as a missing condition. The arrival sequence is written out separately in all fifteen weapon branches, in three slightly different shapes. Beams start HitEffect, wait 0.1 seconds, hand their object to SelfDestroy and only then show hit. Shells start HitEffect and destroy themselves at once. Close attackers and ships start the effect, show hit, and return the soldier to move only when dead is false. Putting a dodge condition into each copy would mean about thirty scattered ifs that have to agree with each other.

So I give each of those shapes one coroutine, BeamLand, ShellLand and CloseLand, and let all three share Flinch for the soldier's own reaction. The branches keep what really differs between weapons: the prefab, the approach, the sound and the wait before contact. The question of whether the attack connected is then answered in four small places, and every branch passes the same missed value.

An early exit at the top of EnemyHit for dodged attacks is tempting because it is tiny, but it would show no attack at all: no shell, no charging soldier, no ship. A separate coroutine that replays every attack as a miss has the opposite fault, since it would copy all the approach code and its timings and drift away from the landing version. Deciding at the moment of contact keeps one approach for both outcomes.

The flag I use is missed, which is dodge && !dead, not dodge alone. A soldier who is both killed and dodging makes no sense, and a caller probably never sends that pair, but if it arrives the kill has to win. The dead handling after the switch stays governed by dead, so suppressing the hit in front of it would leave a soldier exploding after an attack that visibly missed him.

For shells a miss needs more than silence. If the shell simply vanished at its target, it would still read as an impact. ShellLand therefore takes its current local position, keeps y and z, and sends it on to x 8 over 0.5 seconds, with SelfDestroy given the same 0.5. The shell comes in from x -10 in 0.5 seconds, so the onward leg is similar in length and should look like one continuous flight through the soldier's position.

Take weapon 6 with dead false and dodge true. Today, 0.5 seconds after launch, the cannon shell is destroyed, HitEffect starts, the soldier shows hit for 0.3 seconds and then plays move. Afterwards, at the same 0.5 seconds, the shell flies on toward x 8, no effect is spawned, the soldier keeps the state he is in, and the branch still ends 0.3 seconds later. The shell has 0.2 seconds of flight left at that point, which is acceptable because the close attackers also leave while the coroutine is finishing.

Take weapon 12 with the same flags. Today the axe soldier swings, 0.3 seconds later the effect and the hit state appear, 0.4 seconds pass, move is played, and after another 0.1 he turns to leave. Afterwards the swing, the 0.3, the 0.4 and the 0.1 are all still there, but nothing explodes and the defender does not react. With dodge false, CloseLand runs the same steps in the same order as before, including leaving the soldier in hit when dead is true.

Beams are the least dramatic case. The beam object is itself the visible attack, so on a miss I let it play and be handed to SelfDestroy after the same 0.1 seconds, and drop only HitEffect and the flinch. Ships behave like the close attackers, with HitEffectBig chosen through the big argument; the ram and drill effects sit on the ship's weapon and belong to the attack, so they still play.

I considered making the soldier step back as well. The attackers and shells are parented under the struck slot's hitPoint, and if those points are children of the soldiers, which is probable, moving the soldier would drag the attacker along with him and spoil the effect. Leaving the soldier still avoids that dependency on the prefab layout, and a blade that cuts without any impact already reads as a miss.

I leave shield alone. Showing a blocked hit properly probably wants its own effect, and nothing in these branches tells me which one, so guessing would trade one wrong picture for another. The summary I write for EnemyHit says plainly that shield does not change the animation, so the gap is documented instead of hidden.

Timing matters because the fight sequence probably waits on EnemyHit. Each branch now yields on a started coroutine instead of yielding the waits directly, and the waits inside are the same values: 0.1 then 0.3 for beams, 0.3 for shells, and the per-weapon 0.3 or 0.4 for close attackers. The file already awaits ActiveFalse in this way, so the pattern is not new here. Flinch always waits, missed or not, so a dodge neither shortens nor lengthens a turn.

Some comments need care. The notes beside the cases describe an attack that lands, so I put one statement above the switch saying how a miss departs from them, in place of qualifying each one. The remarks about ranged cases returning to move and about a killed soldier staying in hit move to the coroutines that now do it. The HitEffect summary says EnemyHit starts it, which stops being true, so it names the landing coroutines instead.

A play-mode test should pin three combinations for one weapon of each shape, say 10, 7, 13 and 19. With both flags false, the effect appears and the soldier passes through hit back to move. With only dodge true, no effect object is created under the hit point, hit is never entered, and the total duration matches the first run. With both true, the soldier is hit and ends up hidden. For the shell I would also check that it passes the soldier and is gone afterwards, and watch that a second MoveToLocal issued just as the first one ends does not make it jitter.

@@ -127,6 +127,12 @@
 		yield return new WaitForSeconds (1);
 	}
 
+	/// <summary>
+	/// Plays one enemy attack on a random active soldier. With dodge the attack is shown as a miss:
+	/// it runs on the same timing, but without an impact effect or the hit state, and shells fly on
+	/// past the soldier. dead overrides dodge, so a kill is always shown as a hit. shield does not
+	/// change the animation.
+	/// </summary>
 	public IEnumerator EnemyHit(Troop enemy,UnitWeapon enemyWeapon, bool dead, bool shield, bool dodge){
 		// temp collects the indices of active slots among the first soldierCount, so the victim is
 		// never a soldier already removed.
@@ -150,6 +156,9 @@
 		// ArgumentOutOfRangeException.
 		int hitSoldier = temp [Random.Range (0, temp.Count)];
 		Transform hitPoint = hitPoints [hitSoldier];
+		// The notes on the cases below describe an attack that lands. When missed is true, the
+		// landing coroutines leave out the impact effect and the hit state but keep every wait.
+		bool missed = dodge && !dead;
 		switch(enemyWeapon.id){
 		// Instant impact: the effect plays at the hit point while HitEffect runs alongside without
 		// being awaited. After 0.1 seconds the effect is handed to SelfDestroy and the soldier
@@ -160,14 +169,7 @@
 			spear.transform.localScale = new Vector3 (1, 1, 1);
 			spear.GetComponent<Animator> ().Play ("hit");
 				SoundController.Instance.PlaySound ("Effect/Fight/spear");
-			StartCoroutine (HitEffect (hitPoint));
-			yield return new WaitForSeconds (0.1f);
-			StartCoroutine(FightController.SelfDestroy(spear,1f));
-			commonAnims[hitSoldier].Play ("hit");
-			yield return new WaitForSeconds (0.3f);
-			// Unlike the close-combat cases, this and the other ranged cases return the soldier to
-			// move even when dead is true; the dead state is applied after the switch.
-			commonAnims[hitSoldier].Play ("move");
+			yield return StartCoroutine(BeamLand(spear,hitSoldier,missed));
 			break;
 		// Ranged shell: spawned 10 units along negative x from the hit point with mirrored scale
 		// and moved within 0.5 seconds to a random x between -1.2 and -1. It is destroyed as
@@ -185,11 +187,7 @@
 			cannon.transform.localPosition = new Vector3 (-10,y,0);
 			cannon.transform.MoveToLocal (new Vector3 (x, y, 0), 0.5f, EasingEquations.Linear);
 			yield return new WaitForSeconds (0.5f);
-			StartCoroutine (HitEffect (hitPoint));
-			Destroy (cannon);
-			commonAnims[hitSoldier].Play ("hit");
-			yield return new WaitForSeconds (0.3f);
-			commonAnims[hitSoldier].Play ("move");
+			yield return StartCoroutine(ShellLand(cannon,hitSoldier,missed));
 			break;
 		case 7://missle
 			GameObject missle=Instantiate(Resources.Load("Prefabs/Battle/FightEffect/missleHit"))as GameObject;
@@ -203,11 +201,7 @@
 			missle.GetComponent<Animator> ().Play ("fly");
 			missle.transform.MoveToLocal (new Vector3 (x, y, 0), 0.5f, EasingEquations.Linear);
 			yield return new WaitForSeconds (0.5f);
-			StartCoroutine (HitEffect (hitPoint));
-			Destroy (missle);
-			commonAnims[hitSoldier].Play ("hit");
-			yield return new WaitForSeconds (0.3f);
-			commonAnims[hitSoldier].Play ("move");
+			yield return StartCoroutine(ShellLand(missle,hitSoldier,missed));
 			break;
 		case 8://fort
 			GameObject fort=Instantiate(Resources.Load("Prefabs/Battle/FightEffect/fortShell"))as GameObject;
@@ -219,11 +213,7 @@
 			fort.transform.localPosition = new Vector3 (-10,y,0);
 			fort.transform.MoveToLocal (new Vector3 (x, y, 0), 0.5f, EasingEquations.Linear);
 			yield return new WaitForSeconds (0.5f);
-			StartCoroutine (HitEffect (hitPoint));
-			Destroy (fort);
-			commonAnims[hitSoldier].Play ("hit");
-			yield return new WaitForSeconds (0.3f);
-			commonAnims[hitSoldier].Play ("move");
+			yield return StartCoroutine(ShellLand(fort,hitSoldier,missed));
 			break;
 		case 9://railGun
 			GameObject rail=Instantiate(Resources.Load("Prefabs/Battle/FightEffect/railgunShell"))as GameObject;
@@ -235,11 +225,7 @@
 			rail.transform.localPosition = new Vector3 (-10,y,0);
 			rail.transform.MoveToLocal (new Vector3 (x, y, 0), 0.5f, EasingEquations.Linear);
 			yield return new WaitForSeconds (0.5f);
-			StartCoroutine (HitEffect (hitPoint));
-			Destroy (rail);
-			commonAnims[hitSoldier].Play ("hit");
-			yield return new WaitForSeconds (0.3f);
-			commonAnims[hitSoldier].Play ("move");
+			yield return StartCoroutine(ShellLand(rail,hitSoldier,missed));
 			break;
 		// Same timing as case 1, with the wave prefab and sound.
 		case 10:
@@ -248,12 +234,7 @@
 			wave.transform.localScale = new Vector3 (1, 1, 1);
 			wave.GetComponent<Animator> ().Play ("hit");
 				SoundController.Instance.PlaySound ("Effect/Fight/wave");
-			StartCoroutine (HitEffect (hitPoint));
-			yield return new WaitForSeconds (0.1f);
-			StartCoroutine(FightController.SelfDestroy(wave,1f));
-			commonAnims[hitSoldier].Play ("hit");
-			yield return new WaitForSeconds (0.3f);
-			commonAnims[hitSoldier].Play ("move");
+			yield return StartCoroutine(BeamLand(wave,hitSoldier,missed));
 			break;
 		case 11://blade
 			// Close-combat attacker: the enemy's own soldier model, chosen by enemy.unit.Mold,
@@ -279,14 +260,7 @@
 			bladeSoldier.transform.GetChild (0).GetComponent<Animator>().Play("attack");
 			SoundController.Instance.PlaySound ("Effect/Fight/bigBlade");
 			yield return new WaitForSeconds (0.4f);
-			StartCoroutine (HitEffect (hitPoint));
-			commonAnims[hitSoldier].Play ("hit");
-			yield return new WaitForSeconds (0.3f);
-			// On a kill, the soldier stays in hit until the dead state after the switch replaces
-			// it.
-			if (!dead) {
-				commonAnims[hitSoldier].Play ("move");
-			}
+			yield return StartCoroutine(CloseLand(hitSoldier,0.3f,false,missed,dead));
 			yield return new WaitForSeconds (0.1f);
 			// The positive x scale mirrors the model for the return move toward -7.
 			bladeSoldier.transform.localScale = new Vector3 (1,1,1);
@@ -314,12 +288,7 @@
 			axeSoldier.transform.GetChild (0).GetComponent<Animator>().Play("attack");
 			SoundController.Instance.PlaySound ("Effect/Fight/blade");
 			yield return new WaitForSeconds (0.3f);
-			StartCoroutine (HitEffect (hitPoint));
-			commonAnims[hitSoldier].Play ("hit");
-			yield return new WaitForSeconds (0.4f);
-			if (!dead) {
-				commonAnims[hitSoldier].Play ("move");
-			}
+			yield return StartCoroutine(CloseLand(hitSoldier,0.4f,false,missed,dead));
 			yield return new WaitForSeconds (0.1f);
 			axeSoldier.transform.localScale = new Vector3 (1,1,1);
 			axeSoldier.transform.GetChild (0).GetComponent<Animator>().Play("assault");
@@ -344,12 +313,7 @@
 			spearSoldier.transform.GetChild (0).GetComponent<Animator>().Play("attack");
 			SoundController.Instance.PlaySound ("Effect/Fight/blade");
 			yield return new WaitForSeconds (0.4f);
-			StartCoroutine (HitEffect (hitPoint));
-			commonAnims[hitSoldier].Play ("hit");
-			yield return new WaitForSeconds (0.3f);
-			if (!dead) {
-				commonAnims[hitSoldier].Play ("move");
-			}
+			yield return StartCoroutine(CloseLand(hitSoldier,0.3f,false,missed,dead));
 			yield return new WaitForSeconds (0.1f);
 			spearSoldier.transform.localScale = new Vector3 (1,1,1);
 			spearSoldier.transform.GetChild (0).GetComponent<Animator>().Play("assault");
@@ -373,12 +337,7 @@
 			daggerSoldier.transform.GetChild (0).GetComponent<Animator>().Play("attack");
 			SoundController.Instance.PlaySound ("Effect/Fight/blade");
 			yield return new WaitForSeconds (0.4f);
-			StartCoroutine (HitEffect (hitPoint));
-			commonAnims[hitSoldier].Play ("hit");
-			yield return new WaitForSeconds (0.3f);
-			if (!dead) {
-				commonAnims[hitSoldier].Play ("move");
-			}
+			yield return StartCoroutine(CloseLand(hitSoldier,0.3f,false,missed,dead));
 			yield return new WaitForSeconds (0.1f);
 			daggerSoldier.transform.localScale = new Vector3 (1,1,1);
 			daggerSoldier.transform.GetChild (0).GetComponent<Animator>().Play("assault");
@@ -403,12 +362,7 @@
 			halberdSoldier.transform.GetChild (0).GetComponent<Animator>().Play("attack");
 			SoundController.Instance.PlaySound ("Effect/Fight/blade");
 			yield return new WaitForSeconds (0.3f);
-			StartCoroutine (HitEffect (hitPoint));
-			commonAnims[hitSoldier].Play ("hit");
-			yield return new WaitForSeconds (0.4f);
-			if (!dead) {
-				commonAnims[hitSoldier].Play ("move");
-			}
+			yield return StartCoroutine(CloseLand(hitSoldier,0.4f,false,missed,dead));
 			yield return new WaitForSeconds (0.1f);
 			halberdSoldier.transform.localScale = new Vector3 (1,1,1);
 			halberdSoldier.transform.GetChild (0).GetComponent<Animator>().Play("assault");
@@ -432,12 +386,7 @@
 			swordSoldier.transform.GetChild (0).GetComponent<Animator>().Play("attack");
 				SoundController.Instance.PlaySound ("Effect/Fight/blade");
 			yield return new WaitForSeconds (0.3f);
-			StartCoroutine (HitEffect (hitPoint));
-			commonAnims[hitSoldier].Play ("hit");
-			yield return new WaitForSeconds (0.4f);
-			if (!dead) {
-				commonAnims[hitSoldier].Play ("move");
-			}
+			yield return StartCoroutine(CloseLand(hitSoldier,0.4f,false,missed,dead));
 			yield return new WaitForSeconds (0.1f);
 			swordSoldier.transform.localScale = new Vector3 (1,1,1);
 			swordSoldier.transform.GetChild (0).GetComponent<Animator>().Play("assault");
@@ -463,12 +412,7 @@
 			titanSoldier.transform.GetChild (0).GetComponent<Animator>().Play("attack");
 			SoundController.Instance.PlaySound ("Effect/Fight/blade");
 			yield return new WaitForSeconds (0.4f);
-			StartCoroutine (HitEffect (hitPoint));
-			commonAnims[hitSoldier].Play ("hit");
-			yield return new WaitForSeconds (0.4f);
-			if (!dead) {
-				commonAnims[hitSoldier].Play ("move");
-			}
+			yield return StartCoroutine(CloseLand(hitSoldier,0.4f,false,missed,dead));
 			yield return new WaitForSeconds (0.1f);
 			// Keeps the 1.5 magnitude while flipping the x sign for the return.
 			titanSoldier.transform.localScale = new Vector3 (1.5f,1.5f,1);
@@ -506,12 +450,7 @@
 				SoundController.Instance.PlaySound ("Effect/Fight/ram");
 			yield return new WaitForSeconds (0.1f);
 			// Ship impacts use HitEffectBig instead of HitEffect.
-			StartCoroutine (HitEffectBig (hitPoint));
-			commonAnims[hitSoldier].Play ("hit");
-			yield return new WaitForSeconds (0.3f);
-			if (!dead) {
-				commonAnims[hitSoldier].Play ("move");
-			}
+			yield return StartCoroutine(CloseLand(hitSoldier,0.3f,true,missed,dead));
 			yield return new WaitForSeconds (0.1f);
 			SoundController.Instance.PlaySound ("Effect/Fight/assault");
 			ramShip.transform.MoveToLocal (new Vector3 (-12, y, -0.01f), 0.6f, EasingEquations.Linear);
@@ -540,12 +479,7 @@
 			efe2.transform.SetParent (drillShip.transform.GetChild(0).Find("weapon1").GetChild(0),false);
 			SoundController.Instance.PlaySound ("Effect/Fight/ram");
 			yield return new WaitForSeconds (0.2f);
-			StartCoroutine (HitEffectBig (hitPoint));
-			commonAnims[hitSoldier].Play ("hit");
-			yield return new WaitForSeconds (0.3f);
-			if (!dead) {
-				commonAnims[hitSoldier].Play ("move");
-			}
+			yield return StartCoroutine(CloseLand(hitSoldier,0.3f,true,missed,dead));
 			yield return new WaitForSeconds (0.1f);
 			SoundController.Instance.PlaySound ("Effect/Fight/assault");
 			drillShip.transform.MoveToLocal (new Vector3 (-12, y, -0.01f), 0.6f, EasingEquations.Linear);
@@ -563,6 +497,67 @@
 			blust.transform.GetChild (0).GetComponent<Animator> ().Play ("blust");
 			commonAnims[hitSoldier].Play ("dead");
 			yield return StartCoroutine(ActiveFalse(hitSoldier));
+		}
+	}
+
+	/// <summary>
+	/// Contact of an instant attack. The beam's own effect plays either way; only a beam that lands
+	/// adds HitEffect and the flinch.
+	/// </summary>
+	IEnumerator BeamLand(GameObject beam,int num,bool missed){
+		if (!missed) {
+			StartCoroutine (HitEffect (hitPoints [num]));
+		}
+		yield return new WaitForSeconds (0.1f);
+		StartCoroutine(FightController.SelfDestroy(beam,1f));
+		// Unlike close combat, ranged attacks return the soldier to move even on a kill; the dead
+		// state is applied at the end of EnemyHit.
+		yield return StartCoroutine(Flinch(num,0.3f,missed,true));
+	}
+
+	/// <summary>
+	/// End of a shell's approach. A landing shell is destroyed as HitEffect starts; a missed one
+	/// keeps its height and flies on to x 8 behind the soldier before it is removed.
+	/// </summary>
+	IEnumerator ShellLand(GameObject shell,int num,bool missed){
+		if (missed) {
+			Vector3 past = shell.transform.localPosition;
+			past.x = 8;
+			shell.transform.MoveToLocal (past, 0.5f, EasingEquations.Linear);
+			StartCoroutine(FightController.SelfDestroy(shell,0.5f));
+		} else {
+			StartCoroutine (HitEffect (hitPoints [num]));
+			Destroy (shell);
+		}
+		yield return StartCoroutine(Flinch(num,0.3f,missed,true));
+	}
+
+	/// <summary>
+	/// Contact of a close-combat soldier or ship; big selects HitEffectBig. On a kill the soldier
+	/// stays in hit until EnemyHit plays the dead state.
+	/// </summary>
+	IEnumerator CloseLand(int num,float time,bool big,bool missed,bool dead){
+		if (!missed) {
+			if (big) {
+				StartCoroutine (HitEffectBig (hitPoints [num]));
+			} else {
+				StartCoroutine (HitEffect (hitPoints [num]));
+			}
+		}
+		yield return StartCoroutine(Flinch(num,time,missed,!dead));
+	}
+
+	/// <summary>
+	/// Shows hit for the given time and then move if recover is set. A missed soldier keeps its
+	/// current state, but the time is still waited so a dodge does not change the pace.
+	/// </summary>
+	IEnumerator Flinch(int num,float time,bool missed,bool recover){
+		if (!missed) {
+			commonAnims[num].Play ("hit");
+		}
+		yield return new WaitForSeconds (time);
+		if (!missed && recover) {
+			commonAnims[num].Play ("move");
 		}
 	}
 
@@ -619,8 +614,8 @@
 		
 	/// <summary>
 	/// Spawns a small impact under hitPoint, jittered by up to 0.1 on x and y so repeated hits land
-	/// at slightly different spots, then yields SelfDestroy with 0.7. EnemyHit starts it without
-	/// waiting, so it plays alongside the victim's hit animation.
+	/// at slightly different spots, then yields SelfDestroy with 0.7. BeamLand, ShellLand and
+	/// CloseLand start it without waiting, so it plays alongside the victim's hit animation.
 	/// </summary>
 	IEnumerator HitEffect(Transform hitPoint){
 		GameObject hit = Instantiate (Resources.Load ("Prefabs/Battle/FightEffect/hitEffect")) as GameObject;
